The scene and link dialog tests read label text in two unsafe ways. The waits on `lbl_check` and on `lbl_currentNur` showing "3" read `Label.Text` straight from the test thread, while every grid read goes through the UI thread. The check that a newly added scene becomes current reads the label once, right after the click, even though the link test treats that label as filled in later. The tests also never confirm that scene 1, or link 1, is current before its content is edited. Label reads should be thread-safe and race-free, and each edit should be pinned to the intended scene or link.

The grids are read through `Rows`, which wraps the cell reads in `Ui.Get`, so cell values are always read on the dialog's thread. The labels are handled differently. `Ui.WaitFor(() => Ui.Field<Label>(dlg, "lbl_check").Text == "- 调用场景成功 -")` and the matching wait on `lbl_currentNur` being "3" pass their lambdas to `Ui.WaitFor`, which probably polls from the test thread. In that case `Text` is read off the UI thread. WinForms does not support this: once the handle exists, the getter may go to the window, and with cross-thread checking switched on it throws `InvalidOperationException` instead of returning.

The second problem is timing. After adding scene 5, the test clicks `btn_getContent` and at once asserts that `lbl_currentNur` reads "5". The link test shows the label is not set synchronously: before deleting link 3 it explicitly waits for the label to show "3". If the scene reply also arrives after the click returns, the one-shot assert sees whatever the label held before, such as empty or an older number, and fails depending on timing.

The third gap is that nothing pins which scene or link is current when content is edited. In the scene test, `Select("dgv_list", 0)` plus `btn_getContent` is followed only by a wait for two rows. That wait proves the grid shows two entries, but not that the dialog now regards scene 1 as current. `btn_addContent` and `btn_delContent` probably act on the current scene, so an edit meant for scene 1 could land on scene 5. The link test has the same gap after selecting link 1, where a one-row wait is the only guard.

I could add `Ui.Get` at each read site. The file already has small helpers, `Rows` and `List`, that keep UI-thread marshalling in one place. I will add a matching helper that returns a named label's text through `Ui.Get`. I will call it `LabelText`, not `Label`, so it does not read like the `Label` type it uses. Every label read then goes through it: the two existing waits, the "5" check, and the new waits.

For the "5" check, I replace the immediate `Assert.Equal` with `Ui.WaitFor` on the same condition. The expectation is unchanged: if the label never reaches "5", the wait times out and the test fails, as before. Only the race with the reply goes away. I also rewrite the comment above it, because it should say why this is a wait rather than a read.

To pin the current scene, I add a wait for `lbl_currentNur` to read "1" before the existing row-count wait in the scene test. I add the same wait before the one-row wait in the link test. These are new checks, not relaxed ones: the row-count assertions stay exactly as they are, and each now also confirms which item the rows belong to.

Two examples. For the scene test after adding 5: today, if the content reply is still pending when the assert runs, the label might hold "" and `Assert.Equal("5", "")` fails. With the change, the wait polls until the label reads "5" and then goes on. For the call step: today the `lbl_check` lambda reads `Text` on the test thread and may throw under cross-thread checking. With the change, the same text is read inside `Ui.Get`, and the wait succeeds once "- 调用场景成功 -" appears, after which the stub assertion on `Values[3]` runs as before.

Edge cases: the new waits compare against "1", the same string form `List()` shows for the first entry, so scene 1 and link 1 are matched exactly. Neither test's order of actions changes, and the stub still starts with scenes 1 and 2 and link 1. The "3" wait keeps its existing comment, which stays true. No other file uses these private helpers, so nothing outside the class is affected.

@@ -42,6 +42,13 @@
             return Rows("dgv_list").Select(r => r[0]).ToArray();
         }
 
+        private string LabelText(string label)
+        {
+            // Reads the label on the UI thread, as Rows does for the grids, since WaitFor polls
+            // from the test thread.
+            return Ui.Get(() => Ui.Field<Label>(dlg, label).Text);
+        }
+
         private void Click(string button)
         {
             Ui.Click(dlg, button);
@@ -77,12 +84,16 @@
             Type("tbx_scenelink", "5");
             Click("btn_addSceneLink");
             Ui.WaitFor(() => List().SequenceEqual(new[] { "1", "2", "5" }));
-            // The added scene is the selected one.
+            // The added scene is the selected one. The label is set when the reply arrives, so it
+            // is waited for rather than read straight after the click.
             Click("btn_getContent");
-            Assert.Equal("5", Ui.Get(() => Ui.Field<Label>(dlg, "lbl_currentNur").Text));
+            Ui.WaitFor(() => LabelText("lbl_currentNur") == "5");
 
             Select("dgv_list", 0);
             Click("btn_getContent");
+            // Waits for scene 1 to be the current one, so the entries below are added to and
+            // deleted from scene 1 and not from scene 5.
+            Ui.WaitFor(() => LabelText("lbl_currentNur") == "1");
             Ui.WaitFor(() => Rows("dgv_SceneLink").Length == 2);
             // Scene 1 holds two entries; the second is device 4, channel 2, value 1.
             Assert.Equal(new[] { "4", "2", "1" }, Rows("dgv_SceneLink")[1]);
@@ -98,7 +109,7 @@
             Assert.Equal(new[] { "5", "1", "7" }, Rows("dgv_SceneLink")[1]);
 
             Click("btn_callScene");
-            Ui.WaitFor(() => Ui.Field<Label>(dlg, "lbl_check").Text == "- 调用场景成功 -");
+            Ui.WaitFor(() => LabelText("lbl_check") == "- 调用场景成功 -");
             // Calling the scene reaches the stub, whose device 5 now holds 7 in Values[3].
             Assert.Equal(7, app.Stub.Gateways[0].Devices[5].Values[3]);
 
@@ -126,6 +137,8 @@
 
             Select("dgv_list", 0);
             Click("btn_getContent");
+            // Waits for link 1 to be the current one before its entries are edited.
+            Ui.WaitFor(() => LabelText("lbl_currentNur") == "1");
             Ui.WaitFor(() => Rows("dgv_SceneLink").Length == 1);
             // A link entry shows "-" where a scene entry shows a value, so no value is typed when
             // one is added.
@@ -142,7 +155,7 @@
             Select("dgv_list", 1);
             Click("btn_getContent");
             // Waits for the label to show link 3 before deleting, so the delete acts on that link.
-            Ui.WaitFor(() => Ui.Field<Label>(dlg, "lbl_currentNur").Text == "3");
+            Ui.WaitFor(() => LabelText("lbl_currentNur") == "3");
             ClickAndConfirm("btn_delSceneLink");
             Ui.WaitFor(() => List().SequenceEqual(new[] { "1" }));
             Ui.Do(() => dlg.Close());
